BarkCaller is meant to be what people say to each other, but every line it speaks stands alone. Somebody hears a noise or complains about the snow, and the companion beside them never responds, so a pair on guard sounds like two people talking to themselves.

Let somebody standing close now and then answer such a line, once it has finished and only if the answer is still true of them. Answers must obey the usual quiet rules, must never set off a chain, and must be tunable in the inspector. Barks requested from elsewhere may be answered too.

The class comment opens with what enemies say to each other, but nothing in the speaking path involves a second person. When a line goes out, the end of `Say` sets the speaker's entry in `_quietUntil`, sets the listener's next allowed time, raises the event online, and returns true. Nobody else near the speaker learns that anything was said. However many people stand together, the result is a set of monologues.

The shared gap makes this more noticeable. After a successful line, `SetNextAny(listener, now + between)` holds back the next ordinary bark for that listener. If two guards react to the same noise in one pass, the first speaks and the second is probably refused, because no time has passed between them. That refusal is right, since two people talking at once is what the gap prevents. But the second guard is exactly the person who should speak a moment later, and today nothing remembers that.

So I want a short-lived record of who is about to answer whom, about what, and when. The natural place to create it is the end of `Say`, after every refusal is behind us and the real line is known. By then `situation` is the one that was actually spoken, and `out_` holds the clip length, which I need in order to wait for the speaker to finish.

The alternative is to schedule answers where the barks are requested: the state changes, the mutters, the rain. That would scatter the same rule over many places and miss barks requested from outside. Other parts of the game call `Remark` for their own moments, and the peddler and the modding graph both use its result. Hooking in at the end of `Say` covers them all, and the returned boolean still means only that the requested line was spoken. The difference for those callers is that a line such as "night" or "wind" may now draw a response, so the comment on `Remark` says so.

I also decide against new situation names for answers. The words for each situation come from elsewhere, and a name without lines behind it would probably yield silence. All the answers I choose are situations this class already asks for: "heard_noise" gets "investigate", "nothing_there" gets "give_up_search", "enemy_tired" gets "taunt", the start of rain gets "rain", snow and wind get "cold", and "night" gets "sleepy". Each differs from what prompted it, so an answer is not drawn from the same pool as the line before it.

An answer has to be true of the person giving it. Somebody idling at a well must not announce that they are going to investigate. `AnswerTo` therefore looks at the answerer's state: the search lines need an ally who is also in `Investigate`, the taunt needs somebody in `Circle` after the same target, and the weather and night lines need somebody in `Idle` or `Patrol` who would not start a fight with the speaker. Anything else gives null, meaning nothing to say.

I ask that question twice, once when choosing the answerer and again when the answer falls due. A couple of seconds pass in between, and a guard may have drawn a sword or dropped the search by then. The second check also covers the first speaker dying or being destroyed, and the pair drifting further apart than `answerRange`. In all these cases the answer is simply dropped, because a late reply to a forgotten remark is worse than none.

For timing, take a line said at 100 seconds with a two second clip. Today the speaker's quiet time and the listener's gap are set and nothing follows. With the new lines the remark is over at 102, and with the default pause of 0.3 to 0.9 seconds the answer is due between 102.3 and 102.9. It is spoken on the first pass after that, and as passes are 0.25 seconds apart it comes only slightly late. A neighbour whose own quiet time runs to 104 is not chosen at all.

Lines without a clip need care, because `out_` is then 0, as it also is online when the host is too far away to show the line. Taking that literally would have the answer arrive under a second after the text appears. I estimate reading time from the text instead, at 0.06 seconds a letter, kept between one and four seconds. A silent line of twenty letters counts as 1.2 seconds, and a very short one still gets a full second.

Chains are the obvious danger: an answer also goes through `Say`, so it could invite another. With today's pairs none of the answers is itself answerable, but that would break quietly as soon as somebody added a pair. I give `Say` an optional `answering` argument that defaults to false and skips the invitation when true. Existing calls compile and behave as before in that respect, and one exchange is always one line and one answer.

Sending the answer through `Say` rather than showing it directly also keeps the existing restraint. The checks at the top of `Say` for clients, the downed, the mute, the dying and the silenced apply to it, it is not urgent, and online it raises the same event as any other line, so other players should hear it too. If somebody else has taken the gap in the meantime, the answer is lost and not queued again. I run due answers right after `_nextScan` is set, before anyone's own lines are considered in that pass, so they get the first claim on the gap.

An answer should also count as that person's own talk. After a successful one I restart the taunt clock if they are fighting and the mutter clock if they are not, using the same ranges as before. Otherwise somebody could answer about the cold and launch into an unrelated mutter shortly afterwards. The loop over pending answers runs backwards and takes each one out before speaking, so an event handler that asks for another bark in the middle cannot upset it.

The rain remark has a cap of two speakers per change, counted from successful calls to `Say`. An answer comes later and is outside that count, so the comment there needs a word about it. I leave the cap itself alone, as an answered remark about the rain is the effect I am after, and the chance of 0.4 together with the quiet times keeps it modest. Setting `answerChance` to zero in practice brings back the old behaviour.

A test should place two allied brains in `Investigate` within `answerRange`, set `answerChance` to 1, have one say "heard_noise", and check that the other says "investigate" only after the line's length and the pause. It should then check that nothing follows that answer. Further cases worth pinning are an answerer who leaves `Investigate` before the answer is due, a first speaker who dies while it is pending, a neighbour just beyond the range, and a line without a clip, where the wait must be at least a second.

@@ -15,7 +15,8 @@
     /// What enemies say to each other. A brain's state changes all the time: somebody
     /// chases, somebody else circles and waits, everybody goes quiet, somebody spots you.
     /// This watches those edges and, for the ones worth hearing, has one of the people
-    /// near enough to hear it say out loud what they're doing.
+    /// near enough to hear it say out loud what they're doing. Now and then whoever stands
+    /// beside them says something back, once, when they have something true to say.
     /// One quiet line at a time per person and a gap between anyone - ten people shouting
     /// is not a fight, it is a street.
     /// </summary>
@@ -49,10 +50,30 @@
         [Tooltip("The chance a greeting is said at all, when it could be.")]
         [Range(0f, 1f)] public float greetChance = 0.5f;
 
+        [Tooltip("The chance somebody close by answers a line that can be answered.")]
+        [Range(0f, 1f)] public float answerChance = 0.4f;
+
+        [Tooltip("How near somebody has to stand to the one who spoke to answer them.")]
+        public float answerRange = 5f;
+
+        [Tooltip("Seconds between the end of a line and the answer to it, picked between these.")]
+        public Vector2 answerAfter = new Vector2(0.3f, 0.9f);
+
         readonly List<NpcBrain> _people = new List<NpcBrain>();
         readonly Dictionary<NpcBrain, NpcBrain.State> _was = new Dictionary<NpcBrain, NpcBrain.State>();
         readonly Dictionary<Character, float> _quietUntil = new Dictionary<Character, float>();
         readonly Dictionary<Character, float> _greeted = new Dictionary<Character, float>();
+
+        /// <summary>Somebody about to answer somebody else: who, whom, about what, and when.</summary>
+        struct Answer
+        {
+            public NpcBrain Who, To;
+            public string About;
+            public float At;
+        }
+
+        /// <summary>Answers waiting for the line before them to end. Each lives a few seconds at most.</summary>
+        readonly List<Answer> _answers = new List<Answer>();
 
         /// <summary>The same per-listener clocks, by listener, for when there is more than one player.
         /// Alone everyone shares one field, and the game is what it always was.</summary>
@@ -456,7 +477,8 @@
                 // weather varies.
                 if (Random.value < 0.5f) continue;
                 // The counter only grows when Say actually produced a line, so refusals from range
-                // or cooldown don't use up the cap of two speakers per change.
+                // or cooldown don't use up the cap of two speakers per change. Somebody answering
+                // one of them later is not counted.
                 if (Say(who, raining ? "rain_starts" : "rain_stops") && ++spoke >= 2) break;
             }
         }
@@ -505,6 +527,10 @@
             if (now < _nextScan) return;
             // The per-person checks run four times a second.
             _nextScan = now + 0.25f;
+
+            // Answers go before anybody's own lines, so a new remark doesn't take the gap that
+            // was left for them.
+            Answering(now);
 
             // Alone this is the survivor and everything addresses them - the game it always was.
             // Online each person is spoken about to the player they face or stand nearest.
@@ -621,11 +647,15 @@
             return PlayerBodies.Nearest((Vector2)who.transform.position, out _);
         }
 
-        /// <summary>Says a line unless that person has just said one.</summary>
+        /// <summary>
+        /// Says a line unless that person has just said one. Somebody close by may answer it
+        /// a moment later; the result is only about the line itself.
+        /// </summary>
         public static bool Remark(NpcBrain who, string situation, bool urgent = false)
             => _instance != null && who != null && _instance.Say(who, situation, urgent);
 
-        bool Say(NpcBrain who, string situation, bool urgent = false)
+        /// <summary>Says a line if it can be said now. A line that is itself an answer gets none.</summary>
+        bool Say(NpcBrain who, string situation, bool urgent = false, bool answering = false)
         {
             if (Authority.IsClient || who == null || !who.IsAlive || who.Downed || who.mute || Dying(who)
                 || DialogueView.Silenced(who))
@@ -664,6 +694,8 @@
             _quietUntil[who] = now + quiet * Random.Range(0.8f, 1.3f) + out_;
             SetNextAny(listener, now + between);
             if (Authority.Online) RaiseSaid(who, chosen, urgent, listener);
+            // The situation here is the one really spoken, after the mind had its say.
+            if (!answering) Invite(who, situation, now + (out_ > 0f ? out_ : ReadingTime(line)));
             return true;
         }
 
@@ -704,6 +736,108 @@
             => weapon != null && weapon.weaponType == Core.Enums.WeaponType.Sword
                && weapon.sheathedSprite != null && weapon.Size != Core.Enums.WeaponSize.Small;
 
+        /// <summary>
+        /// How long a line without a clip counts as being said: 0.06 s a letter, and never
+        /// under one second or over four.
+        /// </summary>
+        static float ReadingTime(string line) => Mathf.Clamp(line.Length * 0.06f, 1f, 4f);
+
+        /// <summary>
+        /// Somebody has just spoken. Perhaps the nearest person with something true to say
+        /// back gets to say it, shortly after the line is over.
+        /// </summary>
+        void Invite(NpcBrain first, string situation, float over)
+        {
+            if (Random.value > answerChance) return;
+
+            float at = over + Random.Range(answerAfter.x, answerAfter.y);
+            NpcBrain nearest = null;
+            float best = answerRange * answerRange;
+            foreach (NpcBrain other in _people)
+            {
+                if (other == null || other == first) continue;
+                // Somebody who will still be keeping quiet by then would only waste the answer.
+                if (_quietUntil.TryGetValue(other, out float quietSince) && at < quietSince) continue;
+                if (AnswerTo(other, first, situation) == null) continue;
+
+                float distance = ((Vector2)other.transform.position - (Vector2)first.transform.position).sqrMagnitude;
+                // One answer at a time per person.
+                if (distance > best || _answers.Exists(a => a.Who == other)) continue;
+                best = distance;
+                nearest = other;
+            }
+
+            if (nearest != null)
+                _answers.Add(new Answer { Who = nearest, To = first, About = situation, At = at });
+        }
+
+        /// <summary>Says the answers that are due, or drops them if they no longer fit.</summary>
+        void Answering(float now)
+        {
+            for (int i = _answers.Count - 1; i >= 0; i--)
+            {
+                Answer answer = _answers[i];
+                if (now < answer.At) continue;
+                // Taken out whatever happens next: an answer that has to wait is too late.
+                _answers.RemoveAt(i);
+
+                NpcBrain who = answer.Who, to = answer.To;
+                if (who == null || to == null || !to.IsAlive) continue;
+                if (((Vector2)who.transform.position - (Vector2)to.transform.position).sqrMagnitude
+                    > answerRange * answerRange) continue;
+
+                // Asked again, since either of them may be doing something else by now.
+                string situation = AnswerTo(who, to, answer.About);
+                if (situation == null || !Say(who, situation, false, true)) continue;
+
+                // An answer counts as their own words, so their next ones wait a full interval.
+                if (who.IsFighting) _nextTaunt[who] = now + Random.Range(tauntEvery.x, tauntEvery.y);
+                else _nextMutter[who] = now + Random.Range(mutterEvery.x, mutterEvery.y);
+            }
+        }
+
+        /// <summary>
+        /// What this person could say back to a line and mean it, or null for nothing. An
+        /// answer is never the situation it answers, so nobody echoes the one before them.
+        /// </summary>
+        static string AnswerTo(NpcBrain who, NpcBrain first, string situation)
+        {
+            if (!who.IsAlive || who.Downed || who.mute) return null;
+
+            NpcBrain.State state = who.Current;
+            switch (situation)
+            {
+                // Only somebody on the same search can speak for it.
+                case "heard_noise":
+                    return state == NpcBrain.State.Investigate && Factions.AreAllies(who, first)
+                        ? "investigate" : null;
+                case "nothing_there":
+                    return state == NpcBrain.State.Investigate && Factions.AreAllies(who, first)
+                        ? "give_up_search" : null;
+
+                // Two of them waiting around the same opponent.
+                case "enemy_tired":
+                    return state == NpcBrain.State.Circle && who.Target != null && who.Target == first.Target
+                        ? "taunt" : null;
+
+                case "rain_starts":
+                    return AtEase(who, first) ? "rain" : null;
+                case "snow":
+                case "wind":
+                    return AtEase(who, first) ? "cold" : null;
+                case "night":
+                    return AtEase(who, first) ? "sleepy" : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Nothing better to do than talk, and no quarrel with the one who spoke.</summary>
+        static bool AtEase(NpcBrain who, NpcBrain first)
+            => (who.Current == NpcBrain.State.Idle || who.Current == NpcBrain.State.Patrol)
+               && !Factions.StartsFightsWith(who, first);
+
         /// <summary>Still alive in name, but with no health left - the death is on its way.</summary>
         static bool Dying(Character who) => who.Health != null && who.Health.Health <= 0f;
 
